In the draw-text tool, a key press that changes nothing can still alter the picture. When no text has been typed, an ignored character such as Ctrl+C, or Backspace with nothing to delete, puts an old image snapshot back over the current image and commits it, so later drawing can be lost. Such key presses should leave image, selection and committed state alone. Refreshing the text or changing the font while the text is empty should also clear any existing text selection, as deleting the last character does, instead of trying to build one from nothing.

The trouble sits at the end of KeyPress. The handler works out whether the key changed the text and keeps the answer in regenerateSelection, but it only consults that flag when text.Length is not zero. When the text is empty it goes straight to the else branch, whose comment says the text has been deleted back to nothing. That comment describes one way of getting there. The other is that the text was empty before the key arrived and still is, and the branch does not tell the two apart.

In that second case the branch does real damage. It assigns a clone of workingImage to owner.EditImage, empties selectRect, drops copyImage and calls CommitChanges. Without a live text selection, workingImage is at best a leftover from an earlier round of typing. If nothing has been typed since the state was created, it is probably still null, and Clone fails with a NullReferenceException.

Take a user who types "a", deletes it, paints pixel (3,3) red with another tool, then returns to the text tool and presses Ctrl+C, which arrives as character 3. That character is not accepted, so regenerateSelection is false, and text is "". Under the present lines the else branch runs, and unless something has refreshed workingImage in between, the snapshot without the red pixel replaces the image and is committed. Under the new lines the false flag means neither the rebuild nor CommitChanges happens, and (3,3) stays red. Backspace on empty text should take the same path, since there is nothing to remove and so no reason for the flag to be raised.

The same confusion about empty text exists in reverse elsewhere. UpdateText calls CreateSelection whatever the text holds, and the Font setter, as well as SetFont when updates are not paused and the font instance differs, calls it whenever mode is not NoSelection. None of them asks whether there is text. CreateSelection probably sizes a bitmap from the measured string, and the framework's Bitmap constructor rejects a zero width or height with an ArgumentException. So setting Text to "" and then calling UpdateText, the order its own comment recommends, probably throws where the user would expect the text to vanish.

I want one place that decides what empty text means, so I am adding a private RebuildTextSelection. With text it calls CreateSelection. With empty text and a live selection it does what KeyPress does today: mode goes to NoSelection, the snapshot is restored, and selectRect and copyImage are cleared. With empty text and no selection it does nothing. Checking mode is what makes the restore safe, because workingImage is only a meaningful background while a selection floats over it. The smaller remedy, testing the flag in KeyPress alone, would cure the stray keys but leave the other three entry points building from an empty string.

I considered putting the empty case inside CreateSelection, but that method is documented as building the selection and switching to Selection mode on the first call; making it sometimes do the opposite would muddle it. I also leave committing out of the new method. The Font setter deliberately rebuilds without committing, while KeyPress, SetFont and UpdateText each commit afterwards, and that split should survive. One consequence is that, when the last character is deleted, RepaintMagView now runs before CommitChanges instead of after it. I expect the repaint only to refresh the view from EditImage, but that is worth confirming.

For non-empty text nothing moves: an accepted character still leads to CreateSelection followed by CommitChanges, and an ignored one still does neither. UpdateText still commits every time, even when there was nothing to clear, so the recorded text follows the property. The editor control calls both KeyPress and UpdateText, and neither signature changes. Its comment needs a sentence on the empty case.

Tests should pin the boundary between "became empty" and "was already empty". Typing "a" and pressing Backspace must restore the earlier pixels and leave no selection. A further Backspace or a control character, after the image has been altered, must leave every pixel as it is. Setting Text to "" during a live selection and then calling UpdateText, and separately SetFont with a new font, must clear the selection without an exception. UpdateText on a fresh state with empty text must also return quietly.

@@ -202,6 +202,26 @@
 
 
         /// <summary>
+        /// Brings the selection in line with the text. With text, it builds the selection. With
+        /// empty text, it puts back the snapshot taken before typing and clears the selection, or
+        /// does nothing when there is no selection. The caller decides whether to commit.
+        /// </summary>
+        private void RebuildTextSelection()
+        {
+            if (text.Length != 0)
+                CreateSelection();
+            else if (mode != SelectionMode.NoSelection)
+            {
+                // workingImage is only a valid background while a selection floats over it.
+                mode = SelectionMode.NoSelection;
+                owner.EditImage = (int[,])workingImage.Clone();
+                selectRect = Rectangle.Empty;
+                copyImage = null;
+                owner.RepaintMagView();
+            }
+        }
+
+        /// <summary>
         /// Builds the selection from the text. On the first call, it also switches to Selection
         /// mode and snapshots EditImage into workingImage.
         /// </summary>
@@ -291,28 +311,12 @@
                     regenerateSelection = false;
             }
 
-            // this is called only if the user has typed a text
-            if (text.Length != 0)
-            {
-                // Rebuilds only when the text actually changed. Unaccepted control characters
-                // leave the selection untouched.
-                if (regenerateSelection)
-                {
-                    CreateSelection();
-                    CommitChanges();
-                }
-            }
-            else
-            {
-                // this is called if the text has been deleted back to having nothing
-                mode = SelectionMode.NoSelection;
-                // Once the text is empty, the image goes back to the snapshot taken before typing
-                // and the selection is cleared.
-                owner.EditImage = (int[,])workingImage.Clone();
-                selectRect = Rectangle.Empty;
-                copyImage = null;
+            // Rebuilds only when the text actually changed. Unaccepted control characters, and
+            // Backspace with nothing typed, leave the image and the selection untouched.
+            if (regenerateSelection)
+            {
+                RebuildTextSelection();
                 CommitChanges();
-                owner.RepaintMagView();
             }
         }
 
@@ -325,7 +329,7 @@
                 this.font = font;
                 if (mode != SelectionMode.NoSelection)
                 {
-                    CreateSelection();
+                    RebuildTextSelection();
                     CommitChanges();
                 }
             }
@@ -333,11 +337,11 @@
 
         /// <summary>
         /// Rebuilds and commits without any condition. This is needed after the Text setter, which
-        /// does not redraw.
+        /// does not redraw. An empty text clears the selection.
         /// </summary>
         public void UpdateText()
         {
-            CreateSelection();
+            RebuildTextSelection();
             CommitChanges();
         }
 
@@ -367,7 +371,7 @@
                 font = value;
                 // Unlike SetFont, this rebuilds without committing and does not check pauseUpdate.
                 if (mode != SelectionMode.NoSelection)
-                    CreateSelection();
+                    RebuildTextSelection();
             }
         }
 
